The mission sounds built with the city are silent: each source gets a one-second clip that holds no sound. The player therefore never hears the start or end of the 911 instructions, the robbery alarm or the star pickup. Give each of these four cues its own audible, recognisable sound, without needing any audio files. Clip names, the one-second length and not playing on awake should stay as they are.

Audio makes a child with an AudioSource, gives it a clip from AudioClip.Create and switches playOnAwake off. The clip has 44100 mono samples at 44100 Hz, but nothing ever writes into it, so every sample is zero. Playing such a source works without any error and produces nothing to hear. Since the name is the only thing that distinguishes one clip from another, the alarm and the star would also be impossible to tell apart.

I could look for recorded clips under Resources, but that only helps if such assets exist, and the city should have working cues without them. Passing a frequency into Audio would mean touching every place that asks for a sound. The name already says which cue is wanted, so I keep the signature and choose the pitch from the name. Two small helpers do this: Pitch gives the frequency at a given moment of the clip, and Tone turns it into samples, which Audio writes with SetData right after creating the clip. Clip name, length, channel count and rate remain the same, and so does playOnAwake.

The four patterns are meant to be recognised by ear. InstructionBegin steps up from 660 to 880 Hz halfway and InstructionEnd steps back down, so the two read as a pair. Alarm alternates between 960 and 720 Hz every quarter second, and StarSound is a high chirp that jumps from 1320 to 1760 Hz early on. Because the pitch changes inside a clip, computing a sine directly from time and the current frequency could make the wave jump at each step and click. I accumulate the phase from sample to sample instead, so the wave stays continuous. A short ramp of 441 samples at both ends brings the first and last sample to zero, which also avoids a click at the start, at the stop, or at the seam if a source is looped.

Take InstructionBegin. Today sample 11025 and sample 33075 are both zero, like all the others. With the tone, the first lies a quarter of the way in and belongs to the 660 Hz half, while the second, at three quarters, belongs to the 880 Hz half. For Alarm the same two positions both start a 720 Hz quarter. The amplitude never exceeds 0.25, which leaves headroom when cues overlap with other sounds. A name that Pitch does not know gets 0 Hz, so its phase never moves and its clip stays silent, exactly as now; a new cue therefore needs its own case there.

A test should read the samples back with GetData and check that each of the four names gives some non-zero samples, that no value goes beyond 0.25 in either direction, that the first and last samples are zero, and that the four clips differ from one another. It should also pin that an unknown name yields only zeros. The extra cost is one pass over 44100 samples per sound while the scene is being built, which I consider acceptable for so few clips.

@@ -305,8 +305,10 @@
 	static AudioSource Audio(GameObject parent, string name)
 	{
 		var a = Host.Child(parent, name, typeof(AudioSource)).GetComponent<AudioSource>();
-		// A one-second clip: 44100 mono samples at 44100 Hz.
+		// A one-second clip: 44100 mono samples at 44100 Hz, holding the tone that belongs to
+		// the name.
 		a.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+		a.clip.SetData(Tone(name, 44100, 44100), 0);
 		a.playOnAwake = false;
 		return a;
 	}
@@ -314,6 +316,35 @@
 	static GameObject Canvas(GameObject parent, string name)
 	{
 		return Host.Child(parent, name, typeof(RectTransform), typeof(Canvas));
+	}
+
+	// the samples of a cue: a sine that follows Pitch, at a quarter of full volume
+	static float[] Tone(string name, int length, int rate)
+	{
+		var samples = new float[length];
+		// The first and last hundredth of a second ramp from and to zero, so the clip does not click.
+		float phase = 0f, ramp = rate * 0.01f;
+		for (int i = 0; i < length; i++)
+		{
+			samples[i] = 0.25f * Mathf.Min(1f, Mathf.Min(i, length - 1 - i) / ramp) * Mathf.Sin(phase);
+			// The phase is carried over from sample to sample, so the wave has no jump where the
+			// pitch changes.
+			phase = Mathf.Repeat(phase + 2f * Mathf.PI * Pitch(name, (float)i / length) / rate, 2f * Mathf.PI);
+		}
+		return samples;
+	}
+
+	// the frequency of a cue in Hz, with t running from 0 to 1 over the clip; an unknown name stays silent
+	static float Pitch(string name, float t)
+	{
+		switch (name)
+		{
+			case "InstructionBegin": return t < 0.5f ? 660f : 880f;
+			case "InstructionEnd": return t < 0.5f ? 880f : 660f;
+			case "Alarm": return (int)(t * 4f) % 2 == 0 ? 960f : 720f;
+			case "StarSound": return t < 0.2f ? 1320f : 1760f;
+			default: return 0f;
+		}
 	}
 
 	// each named field of c: a child object named after it, with a component of the field's type
